The mobile menu preview in the designer draws only the top-level row, styled with the first level style. Sub-items appear only as a grey corner mark, so the second level style is never shown anywhere in the designer, and a default item chosen inside a sub-menu leaves no visible trace.

When a top-level item with sub-items is the default item, or holds the default item somewhere below it, the preview should show that item's sub-items opened above its column, in the second level style. In that case the row sits at the bottom of the cell. Menus without such an item should look exactly as they do today.

The preview comes from GetAllItemControlsH. It builds one grid with an equal star column for each top-level item. Each item gets its own inner grid holding the centered text, and a "◢" mark in a second, auto-width column when the item has sub-items. Styling goes through SetLevelStyleForMenuItem, always with the level style at index 0, and the row grid is passed as the container. The only level style the preview ever reads is index 0. InitDefaultPropertyValues, however, adds a second style: a white background, height 32 and Bold false. A designer who edits that style gets no feedback at all until the page runs.

The same holds for the default item. The top-level call passes item.IsDefaultItem, so a default top-level item probably gets its highlighted look from the base helper. A sub-item marked as default is invisible, because no sub-item is ever drawn. Those are the two gaps I want to close with one feature: an opened sub-menu in the preview.

The expanded item needs a rule that is deterministic and already means something to the user. The default item is the natural anchor, because it is the item the running menu starts on. I expand the first top-level item that has sub-items and either is the default item itself or contains the default item at any depth below it. A small recursive ContainsDefaultItem walks SubItems and treats a null list as empty, as the corner-mark check already does. FindExpandedItemIndex returns the column index, or -1 when nothing qualifies. I considered always expanding the first item that has sub-items. That would change the look of every existing menu, including the freshly initialised default one, and it would point at an item with no real meaning. Tying the expansion to the default item keeps unaffected menus pixel-identical.

When FindExpandedItemIndex returns -1, the method returns the row grid exactly as before. This keeps its current placement in the cell. Because the container gets its height from level 0, a positive height probably leaves that grid centred in the cell by ordinary layout.

When an item is expanded, I wrap the row in an outer grid with two rows: a star row on top and an auto row underneath for the item row. I also weighed three rows (star, auto, star) so the item row stays centred. That splits the spare height in half and starves the sub-menu. With the menu cell at 120 pixels and the default level-0 height of 45, the top row would get 37.5 pixels, which cannot hold two 32-pixel entries. With two rows it gets 75, and the 64 pixels fit. Mobile menus also sit at the bottom of the screen, so moving the row to the bottom while the sub-menu is shown is the more honest picture. The task states this shift openly.

To place the sub-menu over its parent, the top row holds a grid with the same number of star columns as the item row. A vertical StackPanel aligned to the bottom goes into the expanded item's column. Its width therefore matches the parent cell, and its bottom edge touches the top of the row. The entries stack in the order of the SubItems list.

Each sub-item needs the same drawing as a top-level item: centered text, the NormalFont copy through the drawing helper, level styling, and the corner mark when it has children of its own. Duplicating those thirty lines would invite drift, so the per-item construction becomes CreateMenuItemGrid. It takes the item, the level style and the container, and it returns the item grid with the text, the style applied and the optional mark. The top-level loop then shrinks to that call plus the existing code that adds the grid to the row and sets its column. The corner mark's glyph, colour #d9d9d9, Arial font, size 14 and bottom alignment are unchanged. The null-or-empty test moves into HasSubItems so the search and the builder share it.

The container argument matters. The existing comment says a positive level-0 Height sizes the container it is given. For the row, that container is the row grid, and every item sets it to the same value. For sub-items, passing the shared stack would be meaningless. Instead each entry gets its own small container grid, and the item grid is placed inside it. By the same rule, a positive level-1 Height then probably sizes each entry on its own: the default 32 gives 32-pixel entries at zoom 1. FontSize keeps setting the item grid itself to twice the scaled font, 32 for the default 16. So for the default styles, the item grid and its container agree.

Reading the level styles is also pulled into one place. GetLevelStyle returns MenuLevelsStyle[index] when the list is long enough, and null otherwise. This reproduces the old index-0 logic exactly: a count of zero gave null. It also covers a menu that defines only one level, where the sub-menu receives null. The old code already passed a null style to SetLevelStyleForMenuItem when the list was empty, so null is an accepted input there. The entries then simply fall back to whatever the base helper does without a style.

Take the menu rebuilt by InitDefaultPropertyValues: three top-level items with two sub-items each, and no default item. FindExpandedItemIndex returns -1, the row grid is returned directly, and the preview is the same three columns with three corner marks as today. Now mark the first sub-item under the second top-level item as default. The search skips index 0, finds the default under index 1, and returns 1. In a 120-pixel cell, the result is a 45-pixel row at the bottom and a 64-pixel white list above the middle column. The list has two entries in level-1 style, and the first one probably shows the default highlight because its own IsDefaultItem is passed.

Edge cases. A default item sitting on a top-level item without sub-items expands nothing, because the search requires HasSubItems. That is correct: there is no sub-menu to show. When the cell is too short for the list, the star row gets little or no height and the list is cut off by ordinary grid clipping. That is acceptable in a design preview, and it is no worse than a too-short cell today. Deeper levels are not expanded. A sub-item with its own children just shows the corner mark, which matches how the top row signals children. An empty items list still produces an empty grid, because the search returns -1 before any indexing. Since the expanded index only comes from a successful search, items[expandedIndex].SubItems is known to be non-null and non-empty.

Nothing outside the preview changes. InitDefaultPropertyValues, GetDefaultMenuLevelStyle and the stored properties stay as they are, and no saved format is touched. GetAllItemControlsH is private and still returns a Grid. The class and GetDrawingControl comments currently claim a single row and a first-level-only preview, and both become false, so they have to be reworded. The comment about the row container moves to the call site, with "outer grid" corrected to "row grid", because the row is no longer the outermost element in the expanded case.

A test should pin down three things. First, a menu without any default item yields a grid with one column per item and no rows defined. Second, a default item nested two levels under the third top-level item yields an outer grid with two rows, whose popup panel sits in column 2 and holds as many entries as that item has direct sub-items. Third, with a single level style, the popup entries are still built without throwing.

@@ -1,8 +1,11 @@
 /*
  * Designer for the mobile menu cell. It sets EditorKind to MobileMenu and replaces the base
- * preview with a single row of top-level items in equal-width columns. Each cell shows centered
- * text and, when the item has sub-items, a small grey corner mark. Its default values discard the
- * base designer's items and styles and rebuild them with mobile-specific level styles.
+ * preview with a row of top-level items in equal-width columns. Each cell shows centered text
+ * and, when the item has sub-items, a small grey corner mark. When a top-level item with
+ * sub-items is the default item or holds it among its descendants, its sub-items are drawn as an
+ * opened list above its column in the second level style, and the row moves to the bottom of the
+ * cell. Its default values discard the base designer's items and styles and rebuild them with
+ * mobile-specific level styles.
  */
 using GrapeCity.Forguncy.CellTypes;
 using GrapeCity.Forguncy.Plugin;
@@ -34,8 +37,8 @@
 
         public override FrameworkElement GetDrawingControl(ICellInfo cellInfo, IDrawingHelper drawingHelper)
         {
-            // The preview is built only from the cell type's items and the first level style. The
-            // cell's own background and template styles are not consulted here.
+            // The preview is built only from the cell type's items and the first two level styles.
+            // The cell's own background and template styles are not consulted here.
             return GetAllItemControlsH(CellType.Items, drawingHelper);
         }
 
@@ -52,59 +55,159 @@
             }
 
             int colIndex = 0;
-            LevelStyle firstLevelStyle = null;
-            if (CellType.MenuLevelsStyle.Count > 0)
-            {
-                firstLevelStyle = CellType.MenuLevelsStyle[0];
-            }
+            LevelStyle firstLevelStyle = GetLevelStyle(0);
+            int expandedIndex = FindExpandedItemIndex(items);
             foreach (ItemInfo item in items)
             {
-                Grid menuGrid = new Grid();
-                menuGrid.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Star)
-                });
-
-                menuGrid.ColumnDefinitions.Add(new ColumnDefinition()
-                {
-                    Width = new GridLength(1, GridUnitType.Auto)
-                });
-                menuGrid.VerticalAlignment = VerticalAlignment.Bottom;
-                TextBlock textBlock = new TextBlock();
-                textBlock.Text = item.Text;
-                textBlock.TextAlignment = TextAlignment.Center;
-                textBlock.VerticalAlignment = VerticalAlignment.Center;
-                drawingHelper.SetFontInfoToControl(textBlock, CopyFontInfoToControlOption.NormalFont);
-                menuGrid.Children.Add(textBlock);
-                Grid.SetColumn(textBlock, 0);
-
-                // The outer grid is passed as the container, so a positive level-0 Height sizes
+                // The row grid is passed as the container, so a positive level-0 Height sizes
                 // the whole row; each item sets it again to the same value. The default level 0
                 // height of 45 gives a 45-pixel row at zoom 1. FontSize sets each item grid to
                 // twice the scaled font: the default 16 gives 32.
-                SetLevelStyleForMenuItem(firstLevelStyle, controlGrid, menuGrid, textBlock, drawingHelper, item.IsDefaultItem);
-
-                // The corner mark sits in the auto-width second column, aligned to the bottom
-                // edge.
-                if (item.SubItems != null && item.SubItems.Count > 0)
-                {
-                    TextBlock flagTextBlock = new TextBlock();
-                    flagTextBlock.Text = "◢";
-                    Color themeColor = (Color)ColorConverter.ConvertFromString("#d9d9d9");
-                    flagTextBlock.Foreground = new SolidColorBrush(themeColor);
-                    flagTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
-                    flagTextBlock.FontSize = 14;
-                    flagTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
-                    menuGrid.Children.Add(flagTextBlock);
-                    Grid.SetColumn(flagTextBlock, 1);
-                }
+                Grid menuGrid = CreateMenuItemGrid(item, firstLevelStyle, controlGrid, drawingHelper);
 
 
                 controlGrid.Children.Add(menuGrid);
                 Grid.SetColumn(menuGrid, colIndex++);
 
             }
-            return controlGrid;
+            if (expandedIndex < 0)
+            {
+                // Without an expanded item the row alone is the preview.
+                return controlGrid;
+            }
+            return WrapWithSubItemsPopup(controlGrid, items.Count, expandedIndex, items[expandedIndex].SubItems, drawingHelper);
+        }
+
+        /// <summary>
+        /// Builds one menu entry: centered text in a star column and, when the item has
+        /// sub-items, the grey corner mark in an auto-width column aligned to the bottom edge.
+        /// The level style is applied with the given container, whose height a positive Height sets.
+        /// </summary>
+        private Grid CreateMenuItemGrid(ItemInfo item, LevelStyle levelStyle, Grid container, IDrawingHelper drawingHelper)
+        {
+            Grid menuGrid = new Grid();
+            menuGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = new GridLength(1, GridUnitType.Star)
+            });
+
+            menuGrid.ColumnDefinitions.Add(new ColumnDefinition()
+            {
+                Width = new GridLength(1, GridUnitType.Auto)
+            });
+            menuGrid.VerticalAlignment = VerticalAlignment.Bottom;
+            TextBlock textBlock = new TextBlock();
+            textBlock.Text = item.Text;
+            textBlock.TextAlignment = TextAlignment.Center;
+            textBlock.VerticalAlignment = VerticalAlignment.Center;
+            drawingHelper.SetFontInfoToControl(textBlock, CopyFontInfoToControlOption.NormalFont);
+            menuGrid.Children.Add(textBlock);
+            Grid.SetColumn(textBlock, 0);
+
+            SetLevelStyleForMenuItem(levelStyle, container, menuGrid, textBlock, drawingHelper, item.IsDefaultItem);
+
+            if (HasSubItems(item))
+            {
+                TextBlock flagTextBlock = new TextBlock();
+                flagTextBlock.Text = "◢";
+                Color themeColor = (Color)ColorConverter.ConvertFromString("#d9d9d9");
+                flagTextBlock.Foreground = new SolidColorBrush(themeColor);
+                flagTextBlock.FontFamily = new System.Windows.Media.FontFamily("Arial");
+                flagTextBlock.FontSize = 14;
+                flagTextBlock.VerticalAlignment = VerticalAlignment.Bottom;
+                menuGrid.Children.Add(flagTextBlock);
+                Grid.SetColumn(flagTextBlock, 1);
+            }
+            return menuGrid;
+        }
+
+        /// <summary>
+        /// Puts the item row at the bottom of an outer grid and draws the sub-items of the
+        /// expanded item as a vertical list above it, in the same column as that item, so the
+        /// list is as wide as its parent and its bottom edge touches the row.
+        /// </summary>
+        private Grid WrapWithSubItemsPopup(Grid controlGrid, int columnCount, int expandedIndex, List<ItemInfo> subItems, IDrawingHelper drawingHelper)
+        {
+            Grid outerGrid = new Grid();
+            outerGrid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Star)
+            });
+            outerGrid.RowDefinitions.Add(new RowDefinition()
+            {
+                Height = new GridLength(1, GridUnitType.Auto)
+            });
+
+            Grid popupGrid = new Grid();
+            for (int i = 0; i < columnCount; i++)
+            {
+                popupGrid.ColumnDefinitions.Add(new ColumnDefinition()
+                {
+                    Width = new GridLength(1, GridUnitType.Star)
+                });
+            }
+
+            LevelStyle secondLevelStyle = GetLevelStyle(1);
+            StackPanel subItemsPanel = new StackPanel();
+            subItemsPanel.Orientation = Orientation.Vertical;
+            subItemsPanel.VerticalAlignment = VerticalAlignment.Bottom;
+            foreach (ItemInfo subItem in subItems)
+            {
+                // Each entry has its own container, so a positive level-1 Height sizes that entry
+                // only; the default level 1 height of 32 gives 32-pixel entries at zoom 1.
+                Grid subItemContainer = new Grid();
+                Grid subMenuGrid = CreateMenuItemGrid(subItem, secondLevelStyle, subItemContainer, drawingHelper);
+                subItemContainer.Children.Add(subMenuGrid);
+                subItemsPanel.Children.Add(subItemContainer);
+            }
+            popupGrid.Children.Add(subItemsPanel);
+            Grid.SetColumn(subItemsPanel, expandedIndex);
+
+            outerGrid.Children.Add(popupGrid);
+            Grid.SetRow(popupGrid, 0);
+            outerGrid.Children.Add(controlGrid);
+            Grid.SetRow(controlGrid, 1);
+            return outerGrid;
+        }
+
+        /// <summary>
+        /// Returns the index of the first top-level item that has sub-items and is itself the
+        /// default item or holds the default item among its descendants, or -1 if there is none.
+        /// </summary>
+        private int FindExpandedItemIndex(List<ItemInfo> items)
+        {
+            for (int i = 0; i < items.Count; i++)
+            {
+                if (HasSubItems(items[i]) && ContainsDefaultItem(items[i]))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+
+        private bool ContainsDefaultItem(ItemInfo item)
+        {
+            if (item.IsDefaultItem)
+            {
+                return true;
+            }
+            if (item.SubItems != null)
+            {
+                foreach (ItemInfo subItem in item.SubItems)
+                {
+                    if (ContainsDefaultItem(subItem))
+                    {
+                        return true;
+                    }
+                }
+            }
+            return false;
+        }
+
+        private static bool HasSubItems(ItemInfo item)
+        {
+            return item.SubItems != null && item.SubItems.Count > 0;
         }
 
         /// <summary>
@@ -174,6 +277,18 @@
             }
             return levelStyle;
         }
+
+        /// <summary>
+        /// Returns the level style at the given index, or null when the cell type defines fewer levels.
+        /// </summary>
+        private LevelStyle GetLevelStyle(int levelIndex)
+        {
+            if (CellType.MenuLevelsStyle.Count > levelIndex)
+            {
+                return CellType.MenuLevelsStyle[levelIndex];
+            }
+            return null;
+        }
     }
     
 }
